The teaser response gives us every medium a location has, each with its active window and separate teaser lists per device, but nothing in the model helps us pick the ones to show. Each consumer has to compare the dates and choose the device list itself, so expired or future teasers are easily displayed.

We want to ask the response for the teasers that apply to one device class at a given moment, in delivered order, and get an empty result if there are none. Both window ends count as active, a missing end date means open-ended, and times without a zone count as local.

The model is purely a holder at the moment. Media is a nullable list that deserialisation fills with whatever the service sends, and the comment on ActiveFrom says outright that the class keeps the two bounds and filters nothing. So the window arrives, is typed as DateTime, and then has no effect. Anyone who walks Media and reads Devices.Mobile gets the teasers of a medium that ended last month just as readily as those of one running today.

The response is passed on whole: TeaserGET hands back the status together with this object as its content, and GetTeaser wraps it in an ApiResponse. Whoever consumes it therefore probably repeats the same three steps: skip media outside their window, choose the list for the device, and cope with nulls along the way. Media, Devices and each device list are all nullable, so that loop is easy to get slightly wrong, and two consumers may well disagree about the edges of the window.

I want the rule to live next to the data it interprets. Medium can answer whether it is active at a moment, because it owns both bounds. Devices can map a device class to one of its lists. The response object combines the two into a flat list of teasers. Filtering during deserialisation is the obvious alternative, but it would drop media that present callers receive today, and it would tie the answer to the time of the download and not the time of display. Leaving the properties as they are and adding methods beside them keeps the JSON mapping untouched, since Json.NET does not serialise methods.

For the device I prefer an enum to a string. The JSON keys here are capitalised, unlike the other names, and a caller who passes a lower-case word should not silently end up with nothing. The enum has one value per existing list. A value cast from an undefined number raises ArgumentOutOfRangeException, though only once an active medium with devices is actually reached, which I find acceptable for a programming error.

The moment is a parameter and not read from the clock inside. That makes the result repeatable, lets a page preview what will appear next week, and keeps tests free of timing tricks. Both ends of the window are included. The data does not say whether the end is exclusive, and an end such as 23:59:59 reads naturally as still active. The cost is that two media meeting at exactly the same instant both apply for that instant.

A missing activeTo needs care. The property is a plain DateTime, so an absent key leaves it at 0001-01-01, and a simple comparison would declare such a medium expired for good. I treat that default as having no end. A missing activeFrom needs no such branch, because the same early default already lies before any realistic moment.

Kinds are the other trap. DateTime comparison looks only at ticks and ignores Kind, while Json.NET by default yields Utc for a trailing Z, Local for an explicit offset and Unspecified for neither. Take an activeFrom of 2024-04-01T00:00:00+02:00 on a machine at UTC+2, and a moment of 2024-03-31T22:30:00 in UTC. Raw ticks put the moment before the start, although the medium has been running for half an hour. Converting all sides with ToUniversalTime compares 22:30 with 22:00 and gives active. That call treats an unspecified value as local time, so I state this in the comment; whether the service sends offsets still has to be checked against real responses.

As a fuller example, suppose Media holds two entries. The first runs from 2024-03-01T00:00:00Z to 2024-03-31T23:59:59Z with one mobile teaser, and the second starts at 2024-04-01T00:00:00Z, has no activeTo and carries two mobile teasers. Today, reading the mobile lists gives all three, whatever the date. With the new method, asking for mobile at 2024-04-10T12:00:00Z returns only the two from the second medium, in their listed order. Asking at 2024-03-31T23:59:59Z returns only the first medium's teaser, because the end is included. Asking for tablet returns an empty list if neither medium has one.

Tests should pin down both inclusive bounds and a moment one second outside each, the absent activeTo, and a UTC moment against a bound with an offset. They should also cover the order across several active media, each device class reaching its own list, and null Media, null Devices and a null device list all yielding an empty result. The two comments that describe the model also need to follow, above all the one that says nothing is filtered, since it would otherwise contradict the method below it.

@@ -2,9 +2,11 @@
  * Maps the teaser JSON returned by IMarketing.GetTeaser, using Newtonsoft JsonProperty names. A
  * location holds a list of media, and each medium has a template, an active window and per-device
  * teaser lists. Each teaser carries an image, an action URL and a tracking key.
+ * GetActiveTeasers picks out those that apply to one device class at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Real.PAYBACK.Integration.Schemas
@@ -25,6 +27,33 @@
 
         [JsonProperty("generated")]
         public DateTime Generated { get; set; }
+
+        /// <summary>
+        /// Collects the teasers for one device class from every medium that is active at the given
+        /// moment, in the order of the response. The list is empty when nothing applies.
+        /// </summary>
+        public IList<PaybackTeaser> GetActiveTeasers(DeviceClass device, DateTime moment)
+        {
+            if (Media == null)
+            {
+                return new List<PaybackTeaser>();
+            }
+
+            return Media
+                .Where(medium => medium.IsActiveAt(moment))
+                .SelectMany(medium => medium.Devices?.GetTeasers(device) ?? Enumerable.Empty<PaybackTeaser>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The device classes that have a teaser list of their own in <see cref="Devices"/>.
+        /// </summary>
+        public enum DeviceClass
+        {
+            Desktop,
+            Tablet,
+            Mobile
+        }
 
         /// <summary>
         /// One teaser item; its snake_case JSON keys map onto PascalCase properties.
@@ -56,6 +85,17 @@
             [JsonProperty("Mobile")]
             public IList<PaybackTeaser>? Mobile { get; set; }
 
+            public IList<PaybackTeaser>? GetTeasers(DeviceClass device)
+            {
+                return device switch
+                {
+                    DeviceClass.Desktop => Desktop,
+                    DeviceClass.Tablet => Tablet,
+                    DeviceClass.Mobile => Mobile,
+                    _ => throw new ArgumentOutOfRangeException(nameof(device))
+                };
+            }
+
         }
 
         public class Medium
@@ -70,8 +110,8 @@
             public string? Template { get; set; }
 
             /// <summary>
-            /// ActiveFrom and ActiveTo bound when the medium applies; this class only holds them
-            /// and filters nothing.
+            /// ActiveFrom and ActiveTo bound when the medium applies. Media outside the window
+            /// stay in the response; IsActiveAt tells them apart.
             /// </summary>
             [JsonProperty("activeFrom")]
             public DateTime ActiveFrom { get; set; }
@@ -81,6 +121,17 @@
 
             [JsonProperty("devices")]
             public Devices? Devices { get; set; }
+
+            /// <summary>
+            /// True when the moment lies within the window, both ends included. A missing activeTo
+            /// means no end. Times without a zone count as local time.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                var instant = moment.ToUniversalTime();
+                return instant >= ActiveFrom.ToUniversalTime()
+                    && (ActiveTo == default || instant <= ActiveTo.ToUniversalTime());
+            }
         }
     }
 }
